Several tests pick atoms with rules loose enough to select atoms that don't fit the scenario. The merge test can pick an atom at -1 paired with a neutral atom, so two uncharged atoms are expected to pull and pass charge, and the test fails for no real reason. The molecule test can pick a triple containing zero-charge atoms, which cannot burst "by sign". When no atom fits, the tests die on a null reference instead of saying what was missing. Picks should only take fitting atoms, and a missing pick should fail with a clear message.

Most scenarios here start by choosing atoms from the randomly spawned level: an atom that can rise, one that can fall, a pair that will merge, a triple that forms a molecule. The charges come from the level, so the selection rules are the only thing that decides whether the scenario makes sense. Reading them closely, some rules let through atoms for which the later assertions cannot hold, and none of them fails cleanly when nothing matches.

Take the merge scenario in OppositeAtomsPullPassChargeAndMergeForScoreAndSleepingTriggerHidesAtom. The pair search accepts any a with chargeMinimum below zero, charge below chargeMaximum minus one, and any b whose charge equals -(a.charge + 1) and can still fall. For a at 1 this gives b at -2, which matches the comment's example. For a at -1 it gives b at 0, and that is allowed too: a at -1 is below any maximum of 1 or more, and b at 0 passes b.charge > b.chargeMinimum whenever b can go negative. After the proton, n sits at 0 and p at 0. Two neutral atoms presumably do not attract and have nothing to pass, yet the test then asserts n at c + 2, which is 1, and p at its negative, and that the two have closed to within 3.5 units. With c = -1 the first check compares 1 with 0 and fails, and the failure says nothing about the real cause. The loops also keep the last match, so whether this happens depends on how the level happened to spawn.

The fix is to skip any a whose rise would land on zero, so the condition gains a.charge + 1 != 0. I keep the rest of the condition as it stands. It already guarantees room for two rises on n and one fall on p, and the expected values still work for the example: n at 1 goes to 2 on the hit and 3 after passing, and p goes from -2 to -3. I considered requiring n to be positive outright, since the example is positive. But the code gives no grounds for saying a negative n cannot pull, and the zero case is the one that plainly cannot work.

The molecule scenario in SecondaryGunMarksUpToThreeAtomsAndFire2DestroysANeutralMolecule has a related hole. The triple loop keeps any three atoms whose charges add to zero, and that includes 0, 0, 0 or 1, -1, 0. The test then expects exactly three bursts counted as NegativeBurst plus PositiveBurst, "by sign". A zero-charge atom has no sign, so that count cannot be relied on. A triple of three zeros would also make worth zero, and the score check would then pass without showing that the molecule paid anything. Requiring every member to be nonzero fixes both. The smallest triple left is two of one sign and one of the other, such as 1, 1, -2. That is the kind of molecule the comment's 2, -1, -1 example describes.

The second weakness is shared by every pick. System.Array.Find returns null when nothing matches, and the loops leave n, p or m null. Today a level without an atom already at its maximum makes the charging test throw a NullReferenceException at a.transform inside Shoot, several steps after the cause. A missing molecule throws inside the worth line at m[0]. I add one small helper next to Atoms(), Pick, which takes a short description and a predicate. It returns the first matching atom in Atoms() order and otherwise fails with Assert.True and the message "no atom " plus the description. The null test uses the != operator, which on Unity objects also treats destroyed objects as missing. The pair and triple searches don't fit a single predicate, so they keep their loops and get their own Assert.True with a message right after the search.

In the charging test the three picks become Pick calls. The local all array was only used by those finds, so it goes. Pick reads Atoms() itself, and FindGameObjectsWithTag presumably returns the same order on repeated calls within a frame. The distinctness rules stay exactly as they were: down excludes up, and full excludes both. The comment gains a sentence saying each pick fails by name. Nothing the test asserts afterwards changes.

Two more picks let a check pass vacuously. The sleeping-trigger part takes Atoms()[0] and then asserts that its core renderer is disabled. If that atom's core were already hidden, the assertion would hold before the atom ever reached the trigger. Picking an atom whose AtomCore renderer is enabled makes the check mean something: the trigger has to turn it off. The stray atom in the molecule test also becomes a Pick, excluding the three molecule members, so a level where every atom were in the molecule would fail by name. With forty atoms that cannot happen, but the stray is now picked and checked like the other atoms.

The stray also deserves a stronger check. The comment says a shot that lands after the forfeit "is not part of the next molecule", but nothing asserts that beyond the hit count. After Fire2 destroys the molecule, I assert stray != null. If the forfeited shot's target were wrongly kept as a mark, the stray would be destroyed with the molecule and this check would catch it. Unity's equality operator makes a destroyed object compare equal to null, so plain Assert.NotNull would not detect that case, and I use Assert.True(stray != null) instead.

I considered instead retrying with a freshly loaded level until a suitable pair or triple appears. That would hide the spawner's output behind a loop and make failures harder to reproduce. A clear failure is better, and with forty atoms a well-formed pick is almost always available. I also considered widening the merge condition to accept neutral pairs and expecting no pull in that case. That would change what the test asserts, and the test exists to check the pull and merge path.

On edge cases: Pick returns the first match, while the pair and triple searches keep the last. I leave the loops as they are so the choice among valid candidates doesn't shift for those tests. Excluding c = -1 changes no expected value for any other pair. For the triple, excluding zeros can only make m null when the level has no nonzero triple summing to zero, and the new assertion reports that in words. Charges are compared with == and != against whole values, as the existing predicates already do, so no tolerance is needed.

Two concrete cases show the difference. Suppose the level holds an atom at -1 with chargeMinimum -2, another at 0 with chargeMinimum -2, and no better pair later in the order. Today n is the -1 atom and p the 0 atom, and the test fails at Assert.Equal(c + 2, n.charge) with 1 against 0. With the new condition that pair is skipped. If no other pair exists, the test fails at the search with "no pair of atoms with opposite charges after one rise". Second case: suppose the last zero-sum triple in loop order is 1, -1, 0. Today worth is 200 and the burst count expects three signed bursts from an atom that has no sign. With the new condition that triple is skipped in favour of one like 2, -1, -1, worth 400, and the burst count has a clear meaning.

Nothing outside these tests changes. Atoms(), T, Draw and Count keep their behaviour, the Shoot helper is untouched, and all expected numbers stay as they are.

@@ -17,6 +17,18 @@
 	static Atom[] Atoms()
 	{
 		return System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("atom"), g => g.GetComponent<Atom>());
+	}
+
+	/// <summary>
+	/// Returns the first atom, in the order Atoms() gives them, that matches, and fails the test
+	/// with a message naming what was wanted when no atom does, instead of leaving a null pick to
+	/// surface later as a NullReferenceException far from its cause.
+	/// </summary>
+	static Atom Pick(string what, System.Predicate<Atom> match)
+	{
+		Atom found = System.Array.Find(Atoms(), match);
+		Assert.True(found != null, "no atom " + what);
+		return found;
 	}
 
 	static Transform T(string name) { return GameObject.Find(name).transform; }
@@ -156,11 +168,12 @@
 		Assert.True(Find<Light>("BeamLight").intensity < 0.1f);
 		Do("run 3.1");
 		Assert.True(Find<Light>("BeamLight").intensity > 0.4f);
-		Atom[] all = Atoms();
 		// Picks an atom that can still rise, a different one that can still fall, and a third that
-		// is already at its maximum.
-		Atom up = System.Array.Find(all, x => x.charge < x.chargeMaximum), down = System.Array.Find(all, x => x.charge > x.chargeMinimum && x != up);
-		Atom full = System.Array.Find(all, x => x.charge == x.chargeMaximum && x != up && x != down);
+		// is already at its maximum. Each pick fails the test by name when the level has no such
+		// atom.
+		Atom up = Pick("that can still rise", x => x.charge < x.chargeMaximum);
+		Atom down = Pick("that can still fall", x => x.charge > x.chargeMinimum && x != up);
+		Atom full = Pick("already at its maximum", x => x.charge == x.chargeMaximum && x != up && x != down);
 		float u = up.charge, d = down.charge;
 		Shoot("RightGun", up, "Fire1");
 		Shoot("LeftGun", down, "Fire2");
@@ -195,14 +208,16 @@
 		Atom[] all = Atoms();
 		Atom n = null, p = null;
 		// Finds a pair where n can take two more units and p's charge is the negative of n's after
-		// one rise, for example n at 1 and p at -2.
+		// one rise, for example n at 1 and p at -2. An n at -1 is skipped: the rise would leave it
+		// at zero with p at zero too, and two neutral atoms have nothing to pull or pass.
 		foreach (Atom a in all)
 			foreach (Atom b in all)
-				if (a.chargeMinimum < 0 && a.charge < a.chargeMaximum - 1 && b.charge == -(a.charge + 1) && b.charge > b.chargeMinimum)
+				if (a.chargeMinimum < 0 && a.charge < a.chargeMaximum - 1 && a.charge + 1 != 0 && b.charge == -(a.charge + 1) && b.charge > b.chargeMinimum)
 				{
 					n = a;
 					p = b;
 				}
+		Assert.True(n != null && p != null, "no pair of atoms with opposite charges after one rise");
 		Transform g = T("RightGun");
 		n.transform.position = g.position + g.forward * 3;
 		p.transform.position = n.transform.position + g.right * 4;
@@ -226,7 +241,9 @@
 		Assert.Equal(score + 100 * Mathf.Abs(c), Stats.score);
 		Assert.Equal(38, Stats.atomCount);
 		Assert.Equal(2, Count("AtomBurst"));
-		Atom s = Atoms()[0];
+		// Picks an atom whose core is still showing, so the check below cannot pass for an atom
+		// that was hidden before it reached the trigger.
+		Atom s = Pick("with its core showing", x => x.transform.Find("AtomCore").GetComponent<Renderer>().enabled);
 		// An atom placed in the SleepingTrigger hides its core renderer and every line renderer.
 		s.transform.position = T("SleepingTrigger").position;
 		Do("run 0.05");
@@ -241,17 +258,19 @@
 		Stats.extraPower = 150;
 		Do("run 3.1", "key space", "run 1.2");
 		Atom[] a = Atoms(), m = null;
-		// Keeps the last triple of atoms whose charges add to zero.
+		// Keeps the last triple of charged atoms whose charges add to zero. Neutral atoms are left
+		// out: they have no sign to burst by and add nothing to the molecule's worth.
 		for (int i = 0; i < a.Length; i++)
 			for (int j = i + 1; j < a.Length; j++)
 				for (int k = j + 1; k < a.Length; k++)
-					if (a[i].charge + a[j].charge + a[k].charge == 0)
+					if (a[i].charge != 0 && a[j].charge != 0 && a[k].charge != 0 && a[i].charge + a[j].charge + a[k].charge == 0)
 						m = new[] { a[i], a[j], a[k] };
+		Assert.True(m != null, "no three charged atoms whose charges add to zero");
 		// The molecule is worth the sum of the absolute charges times 100, so charges 2, -1 and -1
 		// give 400.
 		float worth = (Mathf.Abs(m[0].charge) + Mathf.Abs(m[1].charge) + Mathf.Abs(m[2].charge)) * 50 * 2, score = Stats.score;
 		// A shot still flying after a forfeit hits an atom: it is not part of the next molecule.
-		Atom stray = System.Array.Find(a, x => System.Array.IndexOf(m, x) < 0);
+		Atom stray = Pick("outside the molecule", x => System.Array.IndexOf(m, x) < 0);
 		Vector3 back = stray.transform.position;
 		// Fires, forfeits with Fire2 while the shot is still flying, and moves the stray atom into
 		// that shot. Power is then refilled before the molecule is marked.
@@ -268,6 +287,8 @@
 		Assert.Equal(4, Stats.targetHit);
 		Do("button Fire2", "run 0.05");
 		Assert.True(m[0] == null && m[1] == null && m[2] == null);
+		// The stray atom hit after the forfeit was never marked, so it outlives the molecule.
+		Assert.True(stray != null);
 		Assert.Equal(score + worth, Stats.score);
 		// The level started with 40 atoms and the molecule removes three, and each removed atom
 		// bursts once, as a NegativeBurst or a PositiveBurst by sign.
